The classification result calculator always takes the collection area to be the full square of the X-ray spacing. On a coarse grid that overstates the area, because the spectrum comes from a spot far smaller than the grid cell. Let whoever creates the calculator state an upper limit for the collection area in µm², which applies to every calculation it makes. A limit that is not a positive number should be refused on creation. Calculators created without a limit must give exactly what they give today.

Calculate derives the collection area from one input only: it squares xRaySpacingInUm. That is right while neighbouring measurement points roughly touch, since each point then stands for its whole cell. It goes wrong when the spacing is wide. The electron beam excites a volume of perhaps a few micrometres across, whatever the distance to the next point, so the squared spacing keeps growing while the area that really yields X-rays does not. Nothing in the class lets its creator say so.

The need is real for this class because the program builds it in a factory for judging minerals from long counts, handing it just the flatten engine. A long count is probably taken with the beam resting on one spot, which is the case where spacing and sampled area have least to do with each other. The sensible limit depends on the instrument and its settings, so I do not want to bake a number into the class; it has to come from outside.

I put the limit on the constructor and not on Calculate. Calculate fulfils IClassificationResultCalculator, and callers hold the calculator through that interface, so another argument there would mean changing the contract and everything that uses it. The limit is also a property of the setup and does not vary from point to point. I express it as an area and not as a spot diameter, because a diameter would force me to assume a spot shape, and the value being limited is already an area in µm². Reducing the spacing before calling Calculate would have the same arithmetic effect, but it would make the caller pass a spacing that is not the real one.

The one-argument constructor stays and forwards to the new one with double.PositiveInfinity. I prefer that to an optional parameter, since already compiled callers keep finding the signature they were built against. Infinity also needs no special branch: Math.Min of any squared spacing and infinity is the squared spacing itself, and a NaN spacing still yields NaN. If a dependency injection container creates this class somewhere, a second public constructor could affect which one it picks, so that still has to be checked.

With a spacing of 2 µm the present code gives 4 µm², and with a spacing of 20 µm it gives 400 µm². With a limit of 9 µm² the first stays at 4, because it is below the limit, and the second becomes 9. Without a limit both remain 4 and 400. A spacing of exactly 3 µm meets that limit and gives 9 either way, so there is no jump at the boundary.

A limit of zero or below would silently turn every area into a meaningless figure, and NaN would spread through Math.Min into each result. I therefore refuse these in the constructor with an ArgumentOutOfRangeException, where the mistake is easy to trace. Writing the condition as a negated greater-than catches NaN together with zero and negative values, which a plain less-or-equal test would miss. Positive infinity passes, and the parameter documentation says that it means no limit. I leave the handling of the engine argument as it is.

The comment just below the area says that only the spectrum and match decide the classification, so I expect the limit to affect figures that depend on area and probably not the mineral chosen; that is worth confirming against the engine. Tests should pin down the area for a spacing below, at and above the limit, the unchanged area when no limit is given, and the refusal of zero, a negative number and NaN.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An object that calculates the classification result based on a number of inputs.
     /// </summary>
+    /// <remarks>
+    /// The collection area follows from the X-ray spacing. It can be limited for coarse grids, where
+    /// the beam samples a spot that is much smaller than the grid cell.
+    /// </remarks>
     public class ClassificationResultCalculator : IClassificationResultCalculator
     {
         /// <summary>
@@ -19,20 +23,47 @@
         private ICompositionalFlattenEngine compositionalFlattenEngine;
 
         /// <summary>
+        /// The largest collection area, in µm², that is used for a single measurement.
+        /// </summary>
+        private readonly double maximumCollectionAreaInUm2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClassificationResultCalculator"/> class.
         /// </summary>
         /// <param name="compositionalFlattenEngine">The underlying engine Nano uses to classify points.</param>
         /// <seealso cref="ClassificationResultCalculator"/>
         public ClassificationResultCalculator(ICompositionalFlattenEngine compositionalFlattenEngine)
+            : this(compositionalFlattenEngine, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassificationResultCalculator"/> class
+        /// with an upper limit for the collection area.
+        /// </summary>
+        /// <param name="compositionalFlattenEngine">The underlying engine Nano uses to classify points.</param>
+        /// <param name="maximumCollectionAreaInUm2">The largest collection area to use, in µm².
+        /// Positive infinity means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is not a positive number.</exception>
+        public ClassificationResultCalculator(ICompositionalFlattenEngine compositionalFlattenEngine, double maximumCollectionAreaInUm2)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maximumCollectionAreaInUm2 > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCollectionAreaInUm2));
+            }
+
             this.compositionalFlattenEngine = compositionalFlattenEngine;
+            this.maximumCollectionAreaInUm2 = maximumCollectionAreaInUm2;
         }
 
         /// <inheritdoc />
         public Interfaces.IClassificationResult Calculate(IMineralCombinationMatch mineralMatch, ISpectrum measuredSpectrum, double edsDwellTimeMs, double xRaySpacingInUm)
         {
             // The collection area is the square of the X-ray spacing; a 2 µm spacing gives 4 µm².
-            var collectionAreaInUm2 = Math.Pow(xRaySpacingInUm, 2);
+            // It never exceeds the configured maximum, because the sampled spot does not grow with
+            // the spacing.
+            var collectionAreaInUm2 = Math.Min(Math.Pow(xRaySpacingInUm, 2), this.maximumCollectionAreaInUm2);
 
             // One shared placeholder position is used because only the spectrum and match decide
             // the classification.
